The shift-closing printout only comes in one length. It always lists every voucher, every product and, when balances are requested, every account, along with a detailed block for each employee. On a busy shift the figures a manager checks first get buried.

Callers should be able to ask for a short version, clearly marked as such under the title. It should give one net sales row per employee, count and total per voucher type, the biggest-moving products with the rest combined, and a single balances total. Reconciliation stays complete. Anyone who does not ask for it must get exactly today's printout.

The length of this printout is driven entirely by the data. Rows takes flags for reprint, balances, language and reconciliation, but none of them controls how much detail is printed. The voucher helper loops over every voucher it is given, the item section emits a row for every product group, and the balances section emits a row for every account. A quiet shift reads well; a busy one grows with each document and each product sold.

What I want is a second reading of the same snapshot, not a second report. The totals already exist in these lines: the voucher heading carries the sum of its amounts, the item section is followed by a total quantity, and the balances end in a total. The short version is therefore mostly a matter of keeping those and leaving out what sits between them, which argues for a switch inside Rows over a parallel builder that would drift away from this one.

I considered trimming the finished list afterwards, since Rows returns plain tuples. That does not work well: a tuple holds text, size and two flags, and nothing says whether a row is a voucher line, an item or an account. A filter would have to guess from font sizes or from label text in two languages. The decision belongs where the section is being built and the meaning is still known.

The switch becomes a last, optional boolean parameter that defaults to false. The desktop code and the web manager's background runner both call Rows with positional arguments, so a trailing default leaves those calls compiling and meaning what they mean now. The compiled signature does change, so both projects need rebuilding together with this one, which is probably how they are built anyway.

A short printout that looks like a full one is dangerous on paper, because someone could take the missing vouchers as a sign that there were none. I therefore print a centred "Summary copy" row right after the place where the reprint mark goes, in the same size and weight. The two marks are independent: a reprinted summary carries both, and a full printout gets no new row.

For staff, the present branch opens a headed section whenever there is at least one employee and loops over them in detail. The summary gets its own branch ahead of it, with the heading "Net sales by employee" and one row for each person holding the name, the invoice count and the net sales. Net sales is the one figure that already takes the others into account. The detailed branch becomes the else side and keeps its body untouched.

Vouchers need slightly more care because of the rules. Today each non-empty list draws its own "---" before its heading. With the documents gone, that would put a rule above every single total. So in a summary I draw one rule before the helper is used, only if at least one of the three lists has something in it, and the helper draws its own rule only in the full form. After the heading row, the summary returns before the loop.

Take two receipts of 100 and 50, no payments and one expense of 30. Under the present lines the receipts give a rule, a heading with the total 150 and two passes through the loop; the payments give nothing; the expense gives a rule, a heading with 30 and one pass. Under the new lines a summary gives one rule, the heading with 150 and the heading with 30. The full form takes the same steps as before.

Items are where a bare total would lose too much, since which products moved is a natural question at closing. The summary names the five products with the largest quantities and folds the others into one "Other items" row that shows how many there are and their combined quantity. The heading changes to "Top items by quantity" whenever folding happens, so the list does not pretend to be complete.

Folding a single product would be silly: the combined row takes as much paper as the product's own row and says less. The condition is therefore more than six groups, not more than five. With quantities 10, 8, 6, 5, 4, 3 and 2, the present code prints seven rows. A summary prints the first five by name and then "Other items • 2" with 5, and the total below remains 38. With six products the summary names all six in their usual order under the usual heading.

To do this I need the groups as a list before anything is printed, so grouping and summing move ahead of the heading. The key stays the same: product id when there is one, name otherwise, with the first item's name used for the group. GroupBy yields groups in order of first appearance, and only the folding case sorts, so the full printout keeps its order. The replacement of tabs and line breaks still applies to each printed name, which keeps a single tab between the columns.

Quantities could in principle come out negative for a product, probably through returns. Sorting in descending order sends such products to the end, where they land in the combined row and reduce it. That is acceptable, because the named rows and the combined row still add up to the total. Ties keep their original order since OrderByDescending is stable, so the same snapshot always yields the same summary.

Balances collapse to one row: the existing heading text, the number of accounts and their sum. The condition around the section does not move, so a summary shows balances only if the caller asked for them and there are some. Purchases I leave alone, because that section is, as far as I know, already made of totals. Reconciliation also stays as it is, including the hidden-by-permission case, since a shortage is the last thing a short printout should omit.

Tests should first pin that omitting the new argument and passing false yield identical rows for a snapshot with staff, vouchers, items and balances. For the summary they should check the mark under the title, a single rule above the voucher totals and none when there are no vouchers, and the boundary between six and seven products. They should also confirm that the printed item quantities sum to the total row, and that a reconciliation difference appears in both forms.

@@ -3,7 +3,9 @@
  * tuple of text, font size, bold flag and centred flag. Rows builds the rows top to bottom through
  * local helpers that share the `lines` list, the `english` flag and the cloned `culture`: a
  * header, sales and staff figures, payment and cash totals, purchases, reconciliation, voucher
- * listings, an item summary and optional balances. Text joins the rows with newlines, turns each
+ * listings, an item summary and optional balances. When the caller asks for a summary, the staff,
+ * voucher, item and balance sections are cut down to their key figures and every other section
+ * prints in full. Text joins the rows with newlines, turns each
  * "---" row into a dash rule, replaces the currency mark that Money appends, and shows
  * tab-separated columns as " | ".
  */
@@ -17,12 +19,30 @@
 /// </summary>
 public static class ShiftClosingText
 {
+    /// <summary>
+    /// Number of items a summary printout names before the rest are combined into one row.
+    /// </summary>
+    private const int SummaryItemLimit = 5;
+
+    /// <summary>Builds the print rows of the shift closing, top to bottom.</summary>
+    /// <param name="data">The shift with its figures, vouchers, items and balances.</param>
+    /// <param name="reprint">Marks the printout as a reprint under its title.</param>
+    /// <param name="showBalances">Adds the system account balances, if there are any.</param>
+    /// <param name="english">Prints English labels instead of Arabic ones.</param>
+    /// <param name="showReconciliation">
+    /// Prints the reconciliation result. When false, a single row says that it is hidden.
+    /// </param>
+    /// <param name="summary">
+    /// Prints the short form: one row per employee, one total per voucher type, the items with the
+    /// largest quantities and one total for the account balances. Reconciliation is not shortened.
+    /// </param>
     public static List<(string, double, bool, bool)> Rows(
         ShiftClosingSnapshot data,
         bool reprint,
         bool showBalances,
         bool english,
-        bool showReconciliation = true)
+        bool showReconciliation = true,
+        bool summary = false)
     {
         var s = data.Shift;
         var employee = data.Employee;
@@ -45,6 +65,8 @@
         T(company, 27, true, true);
         T(s.IsOpen ? L("حركة المناوبة المفتوحة", "Open shift activity") : L("تقرير إقفال المناوبة", "Shift closing report"), 28, true, true);
         if (reprint) T(L("إعادة طباعة", "Reprint"), 20, false, true);
+        // The short form is marked so that nobody takes its missing details for missing documents.
+        if (summary) T(L("نسخة مختصرة", "Summary copy"), 20, false, true);
         T(L("المناوبة: ", "Shift: ") + s.Number, 22);
         T(L("الموظف: ", "Employee: ") + employee, 22);
         T(L("الفتح: ", "Opened: ") + F(s.OpenedAtUtc), 19);
@@ -57,7 +79,16 @@
         var discounts = data.Discounts;
         D(L("إجمالي الخصم الممنوح بالفواتير", "Total invoice discounts granted"), discounts);
         var staff = data.Staff;
-        if (staff.Count > 0)
+        if (summary && staff.Count > 0)
+        {
+            // A summary keeps one row per employee. Net sales is the figure that already takes the
+            // employee's other sales figures into account.
+            T(L("صافي مبيعات الموظفين", "Net sales by employee"), 24, true);
+            foreach (var person in staff)
+                M($"{person.Name} • {person.InvoiceCount} {L("فاتورة", "invoices")}", person.NetSales);
+            T("---", 22);
+        }
+        else if (staff.Count > 0)
         {
             T(L("مبيعات ومطابقة الموظفين", "Sales & reconciliation by employee"), 24, true);
             foreach (var person in staff)
@@ -132,14 +163,18 @@
 
         // Document details are printed only after the totals and reconciliation section.
         // Each document keeps its own number, amount, party, and description grouped together.
+        // A summary prints no documents, only the heading row of each voucher type, so those rows
+        // share the one separator drawn here instead of drawing their own.
+        if (summary && receipts.Count + payments.Count + expenses.Count > 0) T("---", 22);
         void Vouchers(
             string heading,
             IReadOnlyList<ShiftClosingVoucher> vouchers)
         {
             // An empty voucher list prints nothing, not even its separator or heading.
             if (vouchers.Count == 0) return;
-            T("---", 22);
+            if (!summary) T("---", 22);
             M(heading, vouchers.Sum(x => x.Amount));
+            if (summary) return;
             foreach (var voucher in vouchers)
             {
                 var person = string.IsNullOrWhiteSpace(voucher.Party) ? "" : " • " + voucher.Party;
@@ -154,19 +189,36 @@
         if (data.Items.Count > 0)
         {
             T("---", 22);
-            T(L("ملخص الأصناف", "Item summary"), 20, true);
-            T(L("الصنف\tالكمية", "Item\tQuantity"), 18, true);
             // Items are grouped by product id when one exists and by name otherwise. Two items
             // with the same name but different ids stay separate, and items without an id merge by
-            // name.
-            foreach (var item in data.Items.GroupBy(x =>
-                         x.ProductId is { } id ? "id:" + id : "name:" + x.Name))
-            {
-                // The group takes the first item's name. Tabs and line breaks in it become spaces
-                // so that the single tab stays the only column separator. Quantities use invariant
-                // "0.####", so 2.5000 prints as "2.5".
-                T(item.First().Name.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ') + "\t" +
-                  item.Sum(x => x.Quantity).ToString("0.####", CultureInfo.InvariantCulture), 18);
+            // name. The group takes the first item's name.
+            var groups = data.Items
+                .GroupBy(x => x.ProductId is { } id ? "id:" + id : "name:" + x.Name)
+                .Select(x => (Name: x.First().Name, Quantity: x.Sum(y => y.Quantity)))
+                .ToList();
+            // A summary names the largest quantities and combines the rest. One item over the limit
+            // is still named, because a combined row for it would save no space.
+            var combine = summary && groups.Count > SummaryItemLimit + 1;
+            if (combine)
+            {
+                var ordered = groups.OrderByDescending(x => x.Quantity).ToList();
+                var rest = ordered.Skip(SummaryItemLimit).ToList();
+                groups = ordered.Take(SummaryItemLimit).ToList();
+                groups.Add((
+                    L($"أصناف أخرى • {rest.Count}", $"Other items • {rest.Count}"),
+                    rest.Sum(x => x.Quantity)));
+            }
+            T(combine
+                ? L("الأصناف الأعلى كمية", "Top items by quantity")
+                : L("ملخص الأصناف", "Item summary"), 20, true);
+            T(L("الصنف\tالكمية", "Item\tQuantity"), 18, true);
+            foreach (var (name, quantity) in groups)
+            {
+                // Tabs and line breaks in the name become spaces so that the single tab stays the
+                // only column separator. Quantities use invariant "0.####", so 2.5000 prints as
+                // "2.5".
+                T(name.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ') + "\t" +
+                  quantity.ToString("0.####", CultureInfo.InvariantCulture), 18);
             }
             T(L("إجمالي الكمية\t", "Total quantity\t") +
               data.Items.Sum(x => x.Quantity).ToString("0.####", CultureInfo.InvariantCulture), 18, true);
@@ -176,11 +228,21 @@
         if (showBalances && data.Balances.Count > 0)
         {
             T("---", 22);
-            T(L("أرصدة حسابات النظام وقت الطباعة", "System account balances at printing"), 24, true);
             var balances = data.Balances;
-            foreach (var account in balances)
-                M(account.Name, account.Balance);
-            M(L("الإجمالي", "Total"), balances.Sum(x => x.Balance));
+            var balancesHeading = L("أرصدة حسابات النظام وقت الطباعة", "System account balances at printing");
+            var balancesTotal = balances.Sum(x => x.Balance);
+            if (summary)
+            {
+                // One row carries the heading, the number of accounts and their total.
+                M($"{balancesHeading} • {balances.Count}", balancesTotal);
+            }
+            else
+            {
+                T(balancesHeading, 24, true);
+                foreach (var account in balances)
+                    M(account.Name, account.Balance);
+                M(L("الإجمالي", "Total"), balancesTotal);
+            }
         }
 
         return lines;
